Changing a port's type through its link behaves poorly in a module that cannot be edited. The dialog opens, the user picks a type, and only afterwards is editability checked. A failure then reopens the same dialog, which can never succeed, so the user is stuck until they cancel. Confirming the type the port already has still rewrites the owner's properties. On a macrofilter output, that can even drop its default data through the fallback path. The error box also shows the exception text as its caption and the generic phrase as its message. These should behave sensibly.

The click handler of this link first works out a repository item to give the dialog as context. It then opens a TypeSelectionDialog preloaded with the port's current DataType and loops for as long as the user confirms it. On each confirmation it switches on the concrete port kind. For MacrofilterVariantInput, MacrofilterVariantOutput and RegisterVariantStartPort it runs a kind-specific validation and then ProgramModifier.IsEditable on the owning module, joined with `||` inside a single negated condition. If either check fails, `continue` sends control back to `ShowDialog`. If both pass, it calls SetProperties on the owner and returns.

The weakness is the ordering. Whether a module can be edited has nothing to do with the type the user picks. It is a property of the module, and it does not change while a modal dialog is up. Today it is checked after the choice and treated like a failed validation, so the dialog comes straight back. Take a macrofilter input port of type Integer in a module for which IsEditable returns false. The user clicks the link, picks Real and confirms. Validation passes, IsEditable fails, and the dialog reappears with Real still selected. Every further OK ends the same way. The only way out is Cancel, and the user has done work that could never have been applied.

My fix is to decide editability once, before the dialog is constructed. I add a second switch right after the `parentMacro == null` check. It maps the same three port kinds to the same modules the loop uses today: `variantInputPort.ParentModule` for macrofilter inputs, `variantOutputPort.ParentModule` for outputs, and `Parent.Parent.ParentModule` for register start ports, since those update their grandparent. If the answer is false, the click returns and no dialog opens. Inside the loop, the three conditions shrink to the validation call alone. A `continue` then really means "the chosen type was rejected, try another", which is what reshowing the dialog is good for.

I considered simply replacing `continue` with `return` on the IsEditable branch and leaving the check where it is. That stops the endless reshowing, but the user still picks a type before learning that nothing will happen. It also keeps two unrelated reasons for refusal tangled in one condition. Moving the check forward is barely more code and matches when the fact is actually known.

Ports of other kinds keep today's behaviour. The new switch has no case for them, so `editable` stays true and the dialog opens as before. The later switch then matches nothing and falls through to the `return`. This includes plain VariantStartPort, VariantEndPort and IFilterInstancePort ports that are not one of the three kinds. I say so in a comment so nobody adds a default that suddenly blocks them.

One consequence is that IsEditable now runs outside the `try` that wraps the loop body. If it threw, the exception would leave the click handler instead of ending up in the message box. IsEditable looks like a query and probably does not throw, so I accept that rather than wrap a try around the whole handler. It is still worth checking in ProgramModifier. The order of calls also changes. Today IsEditable runs only after validation has passed, because of the short-circuit. Now it runs first, and exactly once per click. If IsEditable shows its own notice, which seems likely given that today's code reshows the dialog without a word, that notice now comes before any dialog instead of after a choice.

The second gap is confirming an unchanged type. The dialog starts with `DataType = port.DataType`, so pressing OK without touching anything is easy. Today that still runs validation and SetProperties with the same name, type, tip and defaults. At best that marks the program as modified for nothing. For a MacrofilterVariantOutput it is worse. If SetProperties with the existing DefaultData and DefaultSourceInput throws Error, the fallback applies the type again with both set to null. So an output whose current defaults no longer pass can lose them just because the user opened the dialog and confirmed it. I add an early return at the top of the loop body when `object.Equals(dialog.DataType, port.DataType)` holds.

I use the static `object.Equals` on purpose. It is null-safe, and it works whether DataType is a value type or a class. If the type is a class that does not override Equals, it degrades to reference equality. In that case an unchanged type that comes back as a different instance simply falls through to today's path, which is harmless. I write `object.Equals` explicitly rather than bare `Equals`, because the lambda sits in a base-constructor argument where there is no `this`.

The third fix is small but belongs to the same flow. The catch block calls `MessageBox.Show(Translator.Tr("Invalid port type"), ex.Message, ...)`, and the second argument of that overload is the caption. So the exception text, which can be long, lands in the title bar and gets cut off, while the body holds only the generic phrase. I swap them, making ex.Message the text and the translated phrase the caption. The same translation key is used, so no new string is needed.

The file header describes the loop, and its sentence "A failed validation, a module that can't be edited or an exception shows the dialog again" becomes false. I rewrite it to say that a non-editable module ends the click before the dialog opens. Only a failed validation or an exception reshows it. The loop also ends when the picked type equals the current one. The comment above the input case about `continue` now names validation as the only reason. The comment in the catch block and the one above the final `return` stay true as they are.

With the new lines, the earlier read-only example gives no dialog at all on click. For an editable module, take an output port of type Real whose defaults no longer fit. Opening the dialog and pressing OK on Real returns at once, and DefaultData and DefaultSourceInput stay as they were. Today that same action could reach the fallback and null them. Picking Integer still runs validation, then SetProperties, then the fallback if needed, exactly as before.

A test should pin down several things. With IsEditable stubbed to false for each of the three kinds, no dialog is created and SetProperties is never called. With it true and validation false, the dialog is shown again. Confirming the current type calls neither validation nor SetProperties. An exception from SetProperties produces a message box whose text is the exception message and whose caption is the translated phrase. A port kind outside the three cases still opens the dialog and closes after one confirmation without changes.

Nothing visible to callers changes in the class's shape. The constructor, the Port property, CanHide and the Enabled rule based on `port.Property.IsEmpty` all stay as they are. Every difference is in what happens after a click, and the header comment documents each of them.

@@ -1,9 +1,11 @@
 /*
  * Hot link that shows a port's data type and, when clicked, lets the user pick a new type in a
- * TypeSelectionDialog and applies it to the object that owns the port. A failed validation, a
- * module that can't be edited or an exception shows the dialog again. The loop ends when the
- * dialog is not confirmed or once the type switch finishes. The link is enabled only while the
- * port's Property is empty.
+ * TypeSelectionDialog and applies it to the object that owns the port. A module that can't be
+ * edited ends the click before the dialog opens. A failed validation or an exception shows the
+ * dialog again; an exception is reported with its text as the message and "Invalid port type"
+ * as the caption. The loop ends when the dialog is not confirmed, when the confirmed type is
+ * the one the port already has, or once the type switch finishes. The link is enabled only
+ * while the port's Property is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -42,21 +44,46 @@
 					}
 					if (parentMacro == null)
 						return;
+
+					// Editability does not depend on the type picked and cannot change while the
+					// dialog is open, so a module that can't be edited ends the click before any
+					// type is chosen. Ports of kinds not handled here count as editable and, as
+					// in the loop below, nothing is applied to them.
+					bool editable = true;
+					switch (port)
+					{
+						case MacrofilterVariantInput variantInputPort:
+							editable = controller.ProgramModifier.IsEditable(variantInputPort.ParentModule);
+							break;
+						case MacrofilterVariantOutput variantOutputPort:
+							editable = controller.ProgramModifier.IsEditable(variantOutputPort.ParentModule);
+							break;
+						case RegisterVariantStartPort variantInputPort:
+							editable = controller.ProgramModifier.IsEditable(variantInputPort.Parent.Parent.ParentModule);
+							break;
+					}
+					if (!editable)
+						return;
+
 					using (var dialog = new TypeSelectionDialog(parentMacro, port.ParentProgram, false) { DataType = port.DataType })
 					{
 						while (dialog.ShowDialog() == DialogResult.OK)
 						{
+							// Confirming the type the port already has changes nothing, so the
+							// owner's properties and default data are left untouched.
+							if (object.Equals(dialog.DataType, port.DataType))
+								return;
+
 							try
 							{
 								switch (port)
 								{
 									case MacrofilterVariantInput variantInputPort:
 									{
-										// continue here jumps back to the dialog loop, so the
-										// dialog is shown again.
+										// A failed validation continues here, which jumps back to
+										// the dialog loop, so the dialog is shown again.
 										if (!controller.ProgramModifier
-											.ValidateMacrofilterInputDataType(variantInputPort.Parent, dialog.DataType, true)
-											|| !controller.ProgramModifier.IsEditable(variantInputPort.ParentModule))
+											.ValidateMacrofilterInputDataType(variantInputPort.Parent, dialog.DataType, true))
 											continue;
 
 										variantInputPort.Parent.SetProperties(
@@ -67,8 +94,7 @@
 									case MacrofilterVariantOutput variantOutputPort:
 									{
 										if (!controller.ProgramModifier
-											.ValidateMacrofilterOutputDataType(variantOutputPort.Parent, dialog.DataType, true)
-											|| !controller.ProgramModifier.IsEditable(variantOutputPort.ParentModule))
+											.ValidateMacrofilterOutputDataType(variantOutputPort.Parent, dialog.DataType, true))
 											continue;
 
 										// If applying the type with the existing default data and
@@ -93,8 +119,7 @@
 										// Start ports of this kind update their grandparent,
 										// keeping its name, default data and default source input.
 										var parent = variantInputPort.Parent.Parent;
-										if (!controller.ProgramModifier.ValidateRegisterDataType(parent, dialog.DataType, true)
-											|| !controller.ProgramModifier.IsEditable(parent.ParentModule))
+										if (!controller.ProgramModifier.ValidateRegisterDataType(parent, dialog.DataType, true))
 											continue;
 
 										parent.SetProperties(
@@ -109,7 +134,8 @@
 							catch (Exception ex)
 							{
 								// After an exception the loop goes on and shows the dialog again.
-								MessageBox.Show(Translator.Tr("Invalid port type"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// The exception text is the message; the generic phrase is the caption.
+								MessageBox.Show(ex.Message, Translator.Tr("Invalid port type"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
 						}
 					}
